The scripted host in the online lobby gets one chance to press Start game, and it can miss it. If the host buttons are hidden when the reaction time runs out, or no call falls on that exact frame, the press never comes and the session stays in the lobby. If the buttons come back just before that frame, the press comes too soon. The host should react to every showing of the buttons: wait the full reaction time from when they appear, then press Start game once. An uninterrupted showing should behave as it does today.

BuildLobby ends by assigning s_Player a small closure that plays the host. It returns early while the lobby is destroyed or masterClientUI is not active in the hierarchy. Otherwise it notes the frame of the first sighting in shownAt and clicks play when Time.frameCount minus shownAt equals ReactionFrames. The comment there gives the figures: first seen at frame 200, clicked at frame 230, so the reaction time is 30 frames.

The trouble comes from two choices that reinforce each other. The start frame is recorded once for the lifetime of the closure and never cleared, which its own comment says outright. The comparison is an equality, so exactly one value of the frame counter can produce a click. Anything that makes the closure return early on that frame, or leaves it uncalled on it, uses up the only opportunity, and no later call can make up for it.

Take buttons first seen at frame 200, hidden from 210 to 240 and shown again at 241. At 230 the present closure returns because they are hidden; at 241 the difference is 41, and it only grows, so Start game is never pressed. With the count tied to each showing, the hidden stretch clears the start frame, 241 becomes the new one and the click lands at 271. The opposite fault appears if they are hidden from 205 to 220 and return at 221: today the click comes at 230, only nine frames after they reappear, while the new behaviour waits until 251.

The plainest repair would be to turn the equality into an at-least comparison. On its own that is wrong, because the closure would then click on every call from frame 230 onwards. It needs a flag recording that the press has been made, and once there is such a flag it has to be cleared when the buttons go away, along with the start frame. So the state becomes two locals, shownAt and pressed, both belonging to the current showing and both reset on any call that finds the buttons hidden. The at-least comparison also covers a skipped frame: with calls at 229 and 231 the differences are 29 and 31, which yields nothing today and a click at 231 afterwards.

I split the present early return in two. A destroyed lobby still means doing nothing, and that test has to stay first because the next one reads masterClientUI from the lobby. Hidden buttons become the case that resets the state. I set pressed before calling Click, so that if the click throws, the next call does not try again, which matches the single attempt made today.

The noticeable consequence is that a second showing earns a second press. I think that is right for a host: the buttons being offered again probably means the game can be started again. If PlayGame can leave the buttons flickering while a game is already loading, a repeated press would have to be harmless, and that still has to be checked in Lobby. Buttons that never stay up for 30 frames would get no press at all, which is a fair reading of a reaction time.

With more state and more to explain, the host deserves its own private method next to BuildLobby, taking the lobby and the Start game button. It assigns s_Player itself with a parameterless lambda, as now, so nothing about that field's type is assumed. BuildLobby keeps its name and empty parameter list, which matters because GameScenes calls it that way. The opening comment, the summary and the note beside the play local all describe the old arrangement, so their wording has to follow.

A test should pin down four things: an unbroken showing from frame 200 gives one click at 230 and none after it; hiding across 230 still leads to a click 30 frames after the return; a short hide restarts the wait in full; and a call that arrives late, at 231, still clicks once. Destroying the lobby in the middle of the wait should produce no click and no exception.

@@ -1,4 +1,4 @@
-// The lobby of an online session: the players' places, the lobby player prefab, the host's and everyone's buttons, and a host who starts the game once the lobby shows.
+// The lobby of an online session: the players' places, the lobby player prefab, the host's and everyone's buttons, and a host who starts the game each time the host's buttons show.
 using Fusion;
 using TMPro;
 using UnityEngine;
@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Builds the online lobby: settings, cursor lock and a networked Lobby with its loading
 	/// screen, music, places, player prefab, camera and canvas, then sets up a scripted host that
-	/// presses Start game.
+	/// presses Start game once for every time the host buttons are shown.
 	/// </summary>
 	static void BuildLobby()
 	{
@@ -40,7 +40,7 @@
 		lobby.mainCanvas.AddComponent<Canvas>();
 		lobby.refreshLayout = lobby.mainCanvas.AddComponent<RefreshLayoutUI>();
 		lobby.masterClientUI = Child("MasterClientUI", lobby.mainCanvas, false);
-		// The Start game button is kept in a local so the scripted host below can click it.
+		// The Start game button is kept in a local so it can be handed to the scripted host.
 		Button play = MenuButton("Start game", lobby.masterClientUI, lobby.PlayGame);
 		lobby.publicPrivateButton = MenuButton("Public or private", lobby.masterClientUI, lobby.ToggleRoomVisibility);
 		lobby.publicPrivateButtonTxt = lobby.publicPrivateButton.GetComponentInChildren<TextMeshProUGUI>();
@@ -56,17 +56,35 @@
 		lobby.kickButton.gameObject.SetActive(false);
 		Blanked(lobby);
 
-		// Minus one marks that the host buttons have not been seen shown yet. Once set it is never
-		// reset, so hiding and showing them again does not restart the count.
+		ScriptLobbyHost(lobby, play);
+	}
+
+	/// <summary>
+	/// Makes the scripted player act as the lobby's host: each time the host buttons are shown it
+	/// waits ReactionFrames and then presses Start game once.
+	/// </summary>
+	static void ScriptLobbyHost(Lobby lobby, Button play)
+	{
+		// Both describe the current showing of the host buttons and start afresh once they hide.
+		// Minus one marks that the buttons have not been seen in this showing yet.
 		int shownAt = -1;
+		bool pressed = false;
 		s_Player = () =>
 		{
-			// Does nothing while the lobby is destroyed (Unity's null check) or the host buttons
-			// are hidden. Play is clicked only on the call where exactly ReactionFrames have
-			// passed: first seen at frame 200, it is clicked at frame 230.
-			if (lobby == null || !lobby.masterClientUI.activeInHierarchy) return;
+			// Does nothing once the lobby is destroyed (Unity's null check).
+			if (lobby == null) return;
+			if (!lobby.masterClientUI.activeInHierarchy)
+			{
+				shownAt = -1;
+				pressed = false;
+				return;
+			}
 			if (shownAt < 0) shownAt = Time.frameCount;
-			if (Time.frameCount - shownAt == ReactionFrames) Click(play);
+			// First seen at frame 200, play is clicked at frame 230, or on the first call after
+			// it if that frame is missed.
+			if (pressed || Time.frameCount - shownAt < ReactionFrames) return;
+			pressed = true;
+			Click(play);
 		};
 	}
 }
